The rule that decides whether a dashboard tile listens to a state is written out twice in the tile view model: once for live additions to the shared collection and once for the replay of its initial snapshot. If one copy changes without the other, a tile would treat the same state differently depending on when it arrived. The rule should exist once, with tile behaviour unchanged.

SetupStatesAsync takes in states by two routes. The live route turns CollectionChanged events into a stream of states and filters them. The snapshot route copies the collection under a lock and walks the copy in StateType order. Both ask the same question: is _allItems set, or is the state's Id among ObservedStateSources and its StateType among ObservedStateEvents? That condition is spelled out in full in each route, mixing || and && in a way that needs a comment about operator precedence. Nothing ties the two copies together, so a later change to one can easily miss the other.

I want one private predicate that takes an IState and answers the question, used by both routes. It returns true at once when _allItems is set and otherwise requires both matches, so the precedence remark has nothing left to explain and can go. The live query also gets simpler. It currently pairs every state with its event arguments in an anonymous object, filters on the pair, then selects the state back out, and the event half is never read. Flattening straight to the states lets the predicate be passed directly to Where, and the final Select disappears.

I considered building the filter as a local delegate inside SetupStatesAsync, but that method already handles the query, the lock and the replay, and a named method reads better at both call sites. I also considered letting SelectMany take the enumerable directly instead of calling ToObservable. That could change how items are scheduled when an event carries several states, so I keep ToObservable as it is.

Take a tile where _allItems is false, whose observed sources contain Id A and whose observed events contain 9 but not 7. A state with Id A and StateType 9 passes both conditions today and passes the shared predicate as well. A state with Id A and StateType 7 is turned away by both conditions today, and the predicate returns false for it on either route. With _allItems true, both states pass before and after, without the observed properties being read. The order of the checks matters, because those properties probably do their lookup on first access. I therefore keep _allItems first, sources second and events last, with a null check before each Contains, so a null source list still rejects the state before the events are touched.

Nothing changes for the code that builds server and camera tiles, since the constructor and the public members are untouched. A Reset event without NewItems still produces no states, because the empty fallback stays in the flattening step. A useful test would put one matching state and one with an unobserved type in the collection before the tile is built, add an equivalent pair afterwards, and check that only the matching state of each pair takes effect. Repeating it for an all-items tile would pin down the short cut. Because setup runs in the background, such a test probably has to wait for the subscription before adding the second pair.

@@ -407,13 +407,28 @@
             await Task.Run(() => SetupStatesAsync(observableStatesCollection));
         }
 
+        /// <summary>
+        /// True when this tile listens to the state: either the tile covers all items, or the
+        /// state's Id is an observed source and its StateType is also an observed event. Shared by
+        /// the live subscription and the snapshot replay.
+        /// </summary>
+        private bool IsObservedState(IState state)
+        {
+            if (_allItems)
+            {
+                return true;
+            }
+
+            return ObservedStateSources != null && ObservedStateSources.Contains(state.Id) &&
+                   ObservedStateEvents != null && ObservedStateEvents.Contains(state.StateType);
+        }
+
         private void SetupStatesAsync(ObservableCollection<IState> observableStatesCollection)
         {
             // A cold observable: the CollectionChanged handler is attached only on Subscribe and
             // detached when the subscription is disposed. Add, Replace and Reset events pass, and
             // each carried item is flattened out; Reset carries no NewItems, so it yields no
-            // states. && binds tighter than ||, so a state passes when _allItems is true, or when
-            // its Id is an observed source and its StateType is also an observed event.
+            // states. Only states that pass IsObservedState reach the subscriber.
             var newStatesObservable = Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
                     NotifyCollectionChangedEventArgs
                 >(
@@ -425,12 +440,8 @@
                             s.EventArgs.Action == NotifyCollectionChangedAction.Replace ||
                             s.EventArgs.Action == NotifyCollectionChangedAction.Reset)
                 .SelectMany(
-                    s => (s.EventArgs.NewItems?.Cast<IState>() ?? Enumerable.Empty<IState>()).ToObservable(),
-                    (s, st) => new { Arg = s, state = st })
-                .Where(a => (_allItems) ||
-                            (ObservedStateSources != null && ObservedStateSources.Contains(a.state.Id)) &&
-                            (ObservedStateEvents != null && ObservedStateEvents.Contains(a.state.StateType)))
-                .Select(a => a.state);
+                    s => (s.EventArgs.NewItems?.Cast<IState>() ?? Enumerable.Empty<IState>()).ToObservable())
+                .Where(IsObservedState);
 
             IState[] states;
             // The copy is taken under the lock shared with StateHandler, so the collection is not
@@ -451,9 +462,7 @@
             // live stream.
             foreach (var state in states.OrderBy(s => s.StateType))
             {
-                if ((_allItems) ||
-                            (ObservedStateSources != null && ObservedStateSources.Contains(state.Id)) &&
-                            (ObservedStateEvents != null && ObservedStateEvents.Contains(state.StateType)))
+                if (IsObservedState(state))
                 {
                     ProcessNewState(state);
                 }
